Converting a rendered page without overscan copies nearly the whole pixel buffer into a second temporary buffer before filling the bitmap, which wastes memory and time on every newly rendered page. Trim the border without that extra copy, giving identical bitmaps. A failed conversion must never leave a blank bitmap cached.

When the request does not ask for overscan, the getter allocates a fresh int array of width times height, fills it row by row with BlockCopy from `_pixels`, and then has WritePixels copy that array into the bitmap. Every visible pixel is therefore copied twice, and the intermediate array is garbage immediately afterwards. For a 1002x1402 request that is 1,400,000 ints, about 5.6 MB, which lands on the large object heap. The content manager disposes cached content when the page scale changes, so zooming probably repeats this cost for each page it renders again.

The temporary array exists only to make the rows contiguous, and WritePixels does not need that. One of its overloads takes a source rectangle, the stride of the source buffer and a destination position, so it can read the inner area straight out of `_pixels`. I prefer this to pooling the temporary array, which would save the allocation but keep the second copy. It also lets both modes share one call: the rectangle starts at 1,1 without overscan and at 0,0 with it, and the stride is always the untrimmed row length.

Take a 102x102 request without overscan. Today the first BlockCopy starts at byte 412, each row contributes 400 bytes, and the 100x100 result is written with stride 400. With the new call the rectangle is 1,1,100,100 and the stride is 408, so the first pixel read is again at 408 + 4 = 412 and the next row begins 408 bytes later. For a 100x100 request with overscan the rectangle is 0,0,100,100 and the stride 400, as now.

The order of assignment needs care. At present a missing buffer without overscan fails in BlockCopy before `_bitmap` is set, whereas with overscan it fails in WritePixels after `_bitmap` is set, so the next read returns a blank bitmap. With the copy gone, both modes would fail that second way. I therefore fill a local bitmap and store it only once the write succeeds; the visible difference is that an overscan read with no buffer keeps throwing rather than returning a blank bitmap the second time. A test should use a buffer with distinct values per pixel, check the corners of the result in both modes with unequal width and height, and confirm that a read after a failed one succeeds once a buffer is assigned.

@@ -35,6 +35,7 @@
                     var originalWidth = Request.RequestEndX - Request.RequestStartX;
                     var width = originalWidth;
                     var height = Request.RequestEndY - Request.RequestStartY;
+                    var border = Request.RequestOverscan ? 0 : 1;
 
                     if (!(Request.RequestOverscan))
                     {
@@ -42,23 +43,13 @@
                         height -= 2;
                     }
 
-                    var pixels = _pixels;
-
-                    if (!(Request.RequestOverscan))
-                    {
-                        pixels = new int[width * height];
-
-                        for (var p = 0; p < height; p++)
-                        {
-                            // Offsets are in bytes (4 per Bgra32 pixel). Row p is read from source
-                            // row p+1, column 1, so for originalWidth 102, row 0 starts at byte
-                            // (1*102+1)*4 = 412.
-                            System.Buffer.BlockCopy(_pixels, ((p + 1) * originalWidth + 1) * 4, pixels, p * width * 4, width * 4);
-                        }
-                    }
-
-                    _bitmap = new WriteableBitmap(width, height, 96.0, 96.0, System.Windows.Media.PixelFormats.Bgra32, null);
-                    _bitmap.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), pixels, width * 4, 0);
+                    var bitmap = new WriteableBitmap(width, height, 96.0, 96.0, System.Windows.Media.PixelFormats.Bgra32, null);
+                    // The rectangle selects the area inside the border directly in the source
+                    // buffer, so the stride (4 bytes per Bgra32 pixel) is that of the untrimmed
+                    // row; for originalWidth 102, the first pixel is read at byte (1*102+1)*4 = 412.
+                    bitmap.WritePixels(new System.Windows.Int32Rect(border, border, width, height), _pixels, originalWidth * 4, 0, 0);
+                    // Stored only after a successful write, so a failure leaves no blank bitmap.
+                    _bitmap = bitmap;
                     // The buffer is released once converted, so PixelBuffer reads null afterwards
                     // and later reads return the cached bitmap.
                     _pixels = null;
